The subscription query decides whose rows to return through nested branches that apply the same administrator filter in two places. Make it resolve one administrator id, check access once and filter once, so the visibility rule is easy to verify. Results and errors must stay the same.

The present code branches first on whether `request.AdministratorId` is set. If it is, an inner condition either filters `subs` by that id or returns the `AdminNotFound` validation error. If it is not, the outer `else` filters by `session.AdministratorId`. The two `Where` calls differ only in where the id comes from, and the refusal sits between them in an inner `else`. To confirm that every path restricts `subs` to one administrator, a reader has to follow all three branches.

The request really poses one question: which administrator is meant, with the caller as the default. I can express that as `request.AdministratorId ?? session.AdministratorId` and keep the result in a local. The access rule then becomes a single guard that refuses when the caller is not a system administrator and the resolved id is not their own. One `Where` follows it. I considered keeping the branches and only assigning the id inside them, but that would keep the nesting, which is the awkward part. I leave `subs` being built before the check, so the caller's optional filter is still applied at the same point as today.

Take a caller with id 7 who is not a system administrator. With no id in the request, the present code takes the outer `else` and filters by 7. The new code resolves 7, passes the guard because 7 equals the session id, and filters by 7. If the same caller asks for 9, the inner `else` returns `AdminNotFound` today, and the guard returns the same error afterwards. If caller 7 is a system administrator, asking for 9 filters by 9 in both versions, and giving no id still filters by 7.

The case to watch is the missing id, because the guard now runs for it too. It can never refuse there, since the resolved id is the session's own. The comments on the default and on the refusal remain true, so I move each next to the line it explains. Tests should cover a missing id, the caller's own id and another administrator's id, each for a system administrator and for an ordinary one. Only the ordinary administrator who names someone else should get the validation error.

@@ -86,22 +86,17 @@
             // Soft-deleted rows are dropped before the caller's optional filter is applied.
             var subs = db.PushSubscriptions.FilterSoftDeleted().OptionalFilter(request.Filter);
 
-            if (request.AdministratorId != null)
-            {
-                // A non-sysadmin may name only their own id: administrator 7 asking for 7 is
-                // served, asking for 9 gets an AdminNotFound validation error instead of an access
-                // error.
-                if (session.IsSysAdmin || request.AdministratorId == session.AdministratorId)
-                    subs = subs.Where(e => e.AdministratorId == request.AdministratorId.Value);
-                else
-                    return await ReturnValidationError(request, new ValidationResult(Validation.AdminNotFound));
-            }
-            else
-            {
-                // With no administrator given, even a system administrator sees only their own
-                // subscriptions.
-                subs = subs.Where(e => e.AdministratorId == session.AdministratorId);
-            }
+            // With no administrator given, even a system administrator sees only their own
+            // subscriptions.
+            var administratorId = request.AdministratorId ?? session.AdministratorId;
+
+            // A non-sysadmin may name only their own id: administrator 7 asking for 7 is
+            // served, asking for 9 gets an AdminNotFound validation error instead of an access
+            // error.
+            if (!session.IsSysAdmin && administratorId != session.AdministratorId)
+                return await ReturnValidationError(request, new ValidationResult(Validation.AdminNotFound));
+
+            subs = subs.Where(e => e.AdministratorId == administratorId);
 
             // Paging comes from the request, with ascending Id as the default order.
             return new OkObjectResult(await DefaultPagedResponse(subs, request, ct, new OrderByDefinition(OrderByDirection.Asc, nameof(ProtectorNet.Db.AdministratorPushSubscription.Id))));
